BookmarkNotifier offers no safe way to group a run of index changes. Each call walks every bookmark at once, and the only relief, Disable, throws notifications away and leaves the range stale. Callers need a nestable Suspend and Resume pair: changes made in between reach the bookmarks in order on the outermost Resume, with adjoining inserts or adjoining deletes arriving as one. The range must stay current throughout, a bookmark created meanwhile must only follow later changes, and Dispose must leave nothing undelivered. Disable and Enable keep dropping as they do today, and unsuspended behaviour stays the same.

Every notification method in BookmarkNotifier ends in the same backwards loop over myBmks, calling one On method per bookmark. A caller that makes a thousand small changes therefore pays for a thousand full walks, and each bookmark passes through every intermediate position. That is correct but wasteful, and the class gives the caller no way to say that the changes belong together.

The one existing tool is Disable, and it does something different. As the comment in Insert says, a notification sent while disabled is dropped entirely, including the change to myMaxIndex, and Enable does not bring the range back in step. Disable suits a caller that sends its own equivalent afterwards. It does not suit a caller that simply wants its changes to arrive later.

A small example shows the gap. Take a range of 0 to 9 and a bookmark at 4. Between Disable and Enable the caller reports Insert(2, 1) and Insert(3, 1). Under the present lines both calls return early, so the bookmark is never told and myMaxIndex stays 9 although the space now ends at 11. A later CreateBookmark(11) then fails the range check for a perfectly good position.

The tempting repair is to make Disable remember what it drops and replay it on Enable. I reject that. The grid control calls Disable and Enable on myRowNtf and also sends Insert(rowIndex, rowHdrs.Length), most likely so that one bulk notification stands in for a run of single ones. Replaying the dropped inserts would then count the same rows twice. Dropping is a contract that callers rely on, so deferral needs its own pair of calls, and I name them Suspend and Resume.

With the new pair, the same example goes differently. Insert(2, 1) raises myMaxIndex to 10 and is held. Insert(3, 1) raises it to 11 and, because 3 lies between 2 and 2 + 1, is folded into the held one, giving an insert of 2 items at 2. On Resume the bookmark gets a single OnInsert(2, 2). If OnInsert shifts a bookmark at or behind the insertion point by the count, which is what it probably does, the bookmark lands on 6, exactly where two separate calls would put it.

The range moves at once and only the bookmarks wait. CreateBookmark checks its argument against myMinIndex and myMaxIndex, and DeleteAll computes its count from them, so both have to reflect the index space as the caller already sees it. Delaying the bounds as well would recreate the stale range that makes Disable awkward.

Holding a notification means turning it into a value. I add a small private Notification class with a kind, up to three integers and an optional object, and the seven public methods each build one and pass it to Notify. Notify either dispatches it straight away or appends it to myHeld. The seven loops collapse into one in Dispatch, which still walks backwards so that a bookmark can remove itself without the next one being skipped. The alternative, a suspended branch beside each loop, would repeat the same decision seven times. The price is one short-lived object per notification, which is small next to a walk over all bookmarks.

Folding is limited to the two cases where the arithmetic is plain. Two inserts join when the second starts inside or at either edge of the first. Two deletes join when the gap left by the first falls inside or at an edge of the second: Delete(5, 1) followed by Delete(4, 1) becomes Delete(4, 2), while Delete(4, 1) followed by Delete(5, 1) stays as two, since an item survives between them. Only the last held entry is considered, so order is never disturbed. Moves, swaps, clears and index changes are held as they come.

Bookmarks created during a suspension are the subtle case. Their index is already expressed in the changed space, so replaying earlier inserts over them would push them too far. After Suspend and Insert(0, 3), a CreateBookmark(5) followed by Insert(0, 1) has to end at 6 and not 9. I let the new bookmark take a place in the queue as a Join entry: delivering that entry adds it to myBmks, so it only meets what comes behind it. The Join entry also keeps the inserts on either side from being folded together. Delivering everything early whenever a bookmark is created would also be correct, but it would quietly end the grouping the caller asked for.

DropBookmark has to follow from that. A bookmark released before Resume may still be waiting in myHeld, and removing it from myBmks alone would let the Join entry bring it back later. So DropBookmark looks through the held entries first and touches myBmks only when the bookmark is not waiting there. Outside a suspension myHeld is empty and the method does what it does now.

Dispose needs care too, because it works through Clear, and a held Clear might never be delivered if nobody calls Resume on a disposed notifier. After the Clear it therefore delivers whatever is held, and since the Clear is queued last, bookmarks that were still waiting to join receive it as well. The hold count is left alone, so a Resume in a caller's finally block still balances.

Resume checks the count before touching it, so an unmatched call leaves the state intact, unlike Enable, whose decrement happens even when its check fails. The outermost Resume delivers while the count is still 1. If a bookmark's reaction sends another notification, it goes to the end of the queue instead of overtaking entries not yet delivered, and the delivery loop picks it up before finishing. Each entry is taken off the queue before it is dispatched, so nothing can fold into one that is already on its way.

Disable and Suspend can overlap. A notification sent while disabled is dropped whether or not the notifier is suspended, because the disabled check comes first. One that was accepted and held before Disable is still delivered by Resume, since the range already includes it. Two consequences belong in comments: bookmarks show their old positions until Resume, and a change set passed to IndexSetChange is kept by reference, so the caller must leave it unaltered until then.

Tests should compare a suspended run with the same calls made directly and expect identical bookmark positions, for inserts and deletes that adjoin and for ones that do not. They should also cover nested suspensions delivering only on the last Resume, the CreateBookmark(5) case above, a bookmark dropped before Resume, Dispose during a suspension, CreateBookmark accepting an index that a held insert made valid, and a Disable section inside a suspension still losing its notifications.

@@ -37,9 +37,11 @@
         //
         public void Dispose()
 		{
-			// Dropping a bookmark removes it from myBmks, which is why every notifier loop walks
+			// Dropping a bookmark removes it from myBmks, which is why Dispatch walks
 			// backwards. With the default range of 0 to -1 the count is 0 and nothing is cleared.
 			Clear(myMinIndex, (myMaxIndex - myMinIndex + 1));	// Dropping a bookmark removes an entry from myBmks. Clear uses only a valid index.
+			// Resume may never be called after this, so nothing may stay held, the Clear included.
+			DeliverHeld();
 		}
 	
 		////////////////////////////////////////////////////////////////////////
@@ -51,7 +53,8 @@
 			// Only indices inside the current range may be bookmarked.
 			DalleZo.Utility.Param.Check(myMinIndex <= index && index <= myMaxIndex);	
 			Bookmark bmk = new Bookmark(this, index);
-			myBmks.Add(bmk);
+			// The index already counts every held change, so the bookmark joins behind them.
+			Notify(new Notification(NotificationKind.Join, 0, 0, 0, bmk));
 			return bmk;
 		}
 	
@@ -61,174 +64,281 @@
         //
         public void Insert(int fromIndex, int cnt)
 		{
-			// While disabled, notifications are dropped entirely, including the change to
-			// myMaxIndex, so the range is not resynchronised on Enable.
+			// While disabled, suspended or not, notifications are dropped entirely, including the
+			// change to myMaxIndex, so the range is not resynchronised on Enable.
 			if (myDisableCnt > 0)
 			{
 				return;
 			}
 			// Only the upper bound grows; myMinIndex never moves.
+			// The range moves at once even while suspended; only the bookmarks wait for Resume.
 			myMaxIndex += cnt;
+			Notify(new Notification(NotificationKind.Insert, fromIndex, cnt, 0, null));
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies items were deleted.
+        //
+        public void Delete(int fromIndex, int cnt)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			// The range shrinks before bookmarks are told, though they use only the arguments, not
+			// the range.
+			myMaxIndex -= cnt;
+			Notify(new Notification(NotificationKind.Delete, fromIndex, cnt, 0, null));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies items were cleared.
+        //
+        public void Clear(int fromIndex, int cnt)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			Notify(new Notification(NotificationKind.Clear, fromIndex, cnt, 0, null));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies items were swapped.
+        //
+        public void Swap(int index1, int index2)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			Notify(new Notification(NotificationKind.Swap, index1, index2, 0, null));
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies items were moved.
+        //
+        public void Move(int fromIndex, int cnt, int offset)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			Notify(new Notification(NotificationKind.Move, fromIndex, cnt, offset, null));
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies indices changed.
+        //
+        public void IndexChange(int oldIndex, int newIndex)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			Notify(new Notification(NotificationKind.IndexChange, oldIndex, newIndex, 0, null));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Notifies an entire index set changed.
+        //  <p>NotifyInsert/Delete may be better than this method from a viewpoint
+        //  of computation speed.</p>
+        //
+        public void IndexSetChange(IndexChangeSet changeSet)
+		{
+			if (myDisableCnt > 0)
+			{
+				return;
+			}
+			// While suspended the set is kept by reference, so it must stay unaltered until Resume.
+			Notify(new Notification(NotificationKind.IndexSetChange, 0, 0, 0, changeSet));
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Fills the current range of this notifier with the delete notification.
+        //
+        public void DeleteAll()
+		{
+			// Covers the whole current range; afterwards myMaxIndex becomes myMinIndex - 1 and
+			// every bookmark is invalidated (on Resume, if the notifier is suspended).
+			Delete(myMinIndex, (myMaxIndex - myMinIndex + 1));
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Fills the current range of this notifier with the Clear notification.
+        //
+        public void ClearAll()
+		{
+			Clear(myMinIndex, (myMaxIndex - myMinIndex + 1));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Disables notification after this call (and before Enable is called).
+        // <p>Nested Enables and Disables are acceptable.</p>
+        //
+        public void Disable()
+		{
+			myDisableCnt++;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Enables notification.
+        //
+        public void Enable()
+		{
+			// The decrement happens even when the check fails, so an unmatched Enable leaves the
+			// count negative.
+			DalleZo.Utility.Param.check(--myDisableCnt >= 0);
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Holds notifications back after this call until Resume is called.
+        // Unlike Disable, nothing is lost; bookmarks keep their old positions meanwhile.
+        // <p>Nested Suspends and Resumes are acceptable.</p>
+        //
+        public void Suspend()
+		{
+			myHoldCnt++;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Ends a Suspend. The outermost call delivers the held notifications in order.
+        //
+        public void Resume()
+		{
+			DalleZo.Utility.Param.Check(myHoldCnt > 0);
+			// The count drops only after delivery, so that a notification sent by a bookmark
+			// meanwhile queues up behind the ones still held.
+			if (myHoldCnt == 1)
+			{
+				DeliverHeld();
+			}
+			myHoldCnt--;
+		}
+	
+		////////////////////////////////////////////////////////////////////////
+        //
+        // Releases a given bookmark.
+        //
+        internal void DropBookmark(Bookmark bmk)
+		{
+			// A bookmark created while suspended waits in myHeld and is not in myBmks yet.
+			for (int i = myHeld.Count - 1; i >= 0; i--)
+			{
+				if (((Notification)myHeld[i]).Item == (object)bmk)
+				{
+					myHeld.RemoveAt(i);
+					return;
+				}
+			}
+			myBmks.Remove(bmk);
+		}
+
+		// Delivers a notification now, or holds it back while suspended.
+		void Notify(Notification note)
+		{
+			if (myHoldCnt <= 0)
+			{
+				Dispatch(note);
+			}
+			else if (myHeld.Count == 0 || !((Notification)myHeld[myHeld.Count - 1]).Absorb(note))
+			{
+				myHeld.Add(note);
+			}
+		}
+
+		// Passes a notification to every bookmark.
+		void Dispatch(Notification note)
+		{
+			if (note.Kind == NotificationKind.Join)
+			{
+				myBmks.Add((Bookmark)note.Item);
+				return;
+			}
 			// Iterating backwards lets a bookmark remove itself from myBmks without skipping the
 			// next one.
 			for (int i = myBmks.Count - 1; i >= 0; i--)
 			{
-				myBmks[i].OnInsert(fromIndex, cnt);
-			}
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies items were deleted.
-        //
-        public void Delete(int fromIndex, int cnt)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			// The range shrinks before bookmarks are told, though they use only the arguments, not
-			// the range.
-			myMaxIndex -= cnt;
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnDelete(fromIndex, cnt);
-			}
-		}
-
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies items were cleared.
-        //
-        public void Clear(int fromIndex, int cnt)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnClear(fromIndex, cnt);
-			}
-		}
-
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies items were swapped.
-        //
-        public void Swap(int index1, int index2)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnSwap(index1, index2);
-			}
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies items were moved.
-        //
-        public void Move(int fromIndex, int cnt, int offset)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnMove(fromIndex, cnt, offset);
-			}
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies indices changed.
-        //
-        public void IndexChange(int oldIndex, int newIndex)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnIndexChange(oldIndex, newIndex);
-			}
-		}
-
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Notifies an entire index set changed.
-        //  <p>NotifyInsert/Delete may be better than this method from a viewpoint
-        //  of computation speed.</p>
-        //
-        public void IndexSetChange(IndexChangeSet changeSet)
-		{
-			if (myDisableCnt > 0)
-			{
-				return;
-			}
-			for (int i = myBmks.Count - 1; i >= 0; i--)
-			{
-				myBmks[i].OnIndexSetChange(changeSet);
-			}
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Fills the current range of this notifier with the delete notification.
-        //
-        public void DeleteAll()
-		{
-			// Covers the whole current range; afterwards myMaxIndex becomes myMinIndex - 1 and
-			// every bookmark is invalidated.
-			Delete(myMinIndex, (myMaxIndex - myMinIndex + 1));
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Fills the current range of this notifier with the Clear notification.
-        //
-        public void ClearAll()
-		{
-			Clear(myMinIndex, (myMaxIndex - myMinIndex + 1));
-		}
-
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Disables notification after this call (and before Enable is called).
-        // <p>Nested Enables and Disables are acceptable.</p>
-        //
-        public void Disable()
-		{
-			myDisableCnt++;
-		}
-
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Enables notification.
-        //
-        public void Enable()
-		{
-			// The decrement happens even when the check fails, so an unmatched Enable leaves the
-			// count negative.
-			DalleZo.Utility.Param.check(--myDisableCnt >= 0);
-		}
-	
-		////////////////////////////////////////////////////////////////////////
-        //
-        // Releases a given bookmark.
-        //
-        internal void DropBookmark(Bookmark bmk)
-		{
-			myBmks.Remove(bmk);
+				note.SendTo(myBmks[i]);
+			}
+		}
+
+		// Delivers the held notifications, oldest first.
+		void DeliverHeld()
+		{
+			while (myHeld.Count > 0)
+			{
+				// Taken off first, so that nothing sent meanwhile is absorbed by it.
+				Notification note = (Notification)myHeld[0];
+				myHeld.RemoveAt(0);
+				Dispatch(note);
+			}
+		}
+
+		enum NotificationKind { Insert, Delete, Clear, Swap, Move, IndexChange, IndexSetChange, Join }
+
+		// A notification with its arguments. Item is the change set or the joining bookmark.
+		class Notification
+		{
+			public Notification(NotificationKind kind, int arg1, int arg2, int arg3, object item)
+			{
+				Kind = kind;
+				myArg1 = arg1;
+				myArg2 = arg2;
+				myArg3 = arg3;
+				Item = item;
+			}
+
+			// Takes over the notification that directly follows this one, if both together equal
+			// a single insert or a single delete.
+			public bool Absorb(Notification next)
+			{
+				bool isInsert = Kind == NotificationKind.Insert && next.Kind == NotificationKind.Insert
+					&& myArg1 <= next.myArg1 && next.myArg1 <= myArg1 + myArg2;
+				bool isDelete = Kind == NotificationKind.Delete && next.Kind == NotificationKind.Delete
+					&& next.myArg1 <= myArg1 && myArg1 <= next.myArg1 + next.myArg2;
+				if (isInsert || isDelete)
+				{
+					myArg1 = System.Math.Min(myArg1, next.myArg1);
+					myArg2 += next.myArg2;
+				}
+				return isInsert || isDelete;
+			}
+
+			public void SendTo(Bookmark bmk)
+			{
+				switch (Kind)
+				{
+					case NotificationKind.Insert: bmk.OnInsert(myArg1, myArg2); break;
+					case NotificationKind.Delete: bmk.OnDelete(myArg1, myArg2); break;
+					case NotificationKind.Clear: bmk.OnClear(myArg1, myArg2); break;
+					case NotificationKind.Swap: bmk.OnSwap(myArg1, myArg2); break;
+					case NotificationKind.Move: bmk.OnMove(myArg1, myArg2, myArg3); break;
+					case NotificationKind.IndexChange: bmk.OnIndexChange(myArg1, myArg2); break;
+					case NotificationKind.IndexSetChange: bmk.OnIndexSetChange((IndexChangeSet)Item); break;
+				}
+			}
+
+			public readonly NotificationKind Kind;
+			public readonly object Item;
+			int myArg1, myArg2, myArg3;
 		}
 
 		BookmarkCollection myBmks = new BookmarkCollection();
+		System.Collections.ArrayList myHeld = new System.Collections.ArrayList();	// notifications waiting for Resume
+		int myHoldCnt = 0;
 		int myMinIndex, myMaxIndex;
 		int myDisableCnt = 0;
 	}
